In English, text between tags is translated but the captions held in attributes are not. Tooltips, input placeholders, alternative texts and screen reader labels stay German on an otherwise English page. Markup translation should cover quoted `title`, `placeholder`, `alt` and `aria-label` values whenever the dictionary knows the text, and leave every other attribute exactly as written. A `>` inside a quoted value should no longer be taken for the end of the tag: today it can leave the following text untranslated, or cause text inside the value to be translated. German output must stay untouched.

`M` returns the markup as it is when the language is "de". Otherwise it runs one pattern, `(^|>)([^<]+)`, and looks up each run that starts at the beginning or after a `>` and ends before the next `<`. Attribute values are left out by design, as the comment there says. That is right for `href` or `class`, but it also covers `title`, `placeholder`, `alt` and `aria-label`, which a person reads or hears just like the text between tags. An English page built this way therefore mixes languages.

The same pattern has a second weakness, because it has no notion of a tag. It treats every `>` as the end of one, even inside a quoted value. Take `<a title="A > B">Datei</a>` and suppose the dictionary maps "Datei" to "File". The first `>` found is the one in the title, so the run is ` B">Datei`. Its trimmed form is no sensible dictionary key, and the link text stays German. A value such as `data-x="<b>Datei</b>"` shows the opposite fault: the inner word is translated although it belongs to an attribute.

Both problems go away once a start tag is recognised as a unit. I use one pattern with two alternatives: a whole start tag, in which quoted values are consumed together with any `>` or `<` they hold, or a text run under the old rule. The old rule survives as a lookbehind for the start of the markup or a `>`, so a stray `<` in running text does not open new runs. Closing tags, comments and doctypes are not start tags, so the text after them is found as before. For the link above, the tag is now one match and "Datei" is the next, which gives `<a title="A > B">File</a>`.

A simpler route would be a second replace over the whole markup that searches for `title="..."` and its siblings. I decide against it because such a search also hits text that merely looks like an attribute, for instance inside an event handler's quoted script, and it would do nothing about the `>` problem. A full HTML parser would be safer still, but it means a new dependency and would probably reserialise the markup, whereas this class promises not to disturb it.

Inside a tag I walk over every quoted attribute, not just the four readable ones. Each match consumes the whole value, so `onclick="x(' title=1 ')"` is passed over in one step and nothing in it is mistaken for an attribute. The full name is then checked against a small set, ignoring case, which means `data-title` does not count as `title`. I leave `value` out deliberately. On a submit button it is a caption, but a form also sends it back, and translating it could change what the receiving side compares against.

Text runs and attribute values need the same treatment: trim, decode entities, look up, encode the translation, and put the surrounding whitespace back. I move that into one helper, `TranslateRun`, so the two cannot drift apart. `WebUtility.HtmlEncode` escapes both double and single quotes, so a translation containing an apostrophe is safe even in a value delimited by single quotes. When the dictionary has no entry, the raw run is returned unchanged, with its entities in their original spelling.

With "Suche" mapped to "Search", `<input placeholder="Suche">` comes back unchanged under the present lines, because the tag contains no run at all. Under the new lines it becomes `<input placeholder="Search">`. With `placeholder=" Suche "` both spaces survive, as they already do for text. An unquoted `placeholder=Suche` stays as it is; I accept that, since a translation may contain spaces and would then need quotes that the source does not have. A tag with an unclosed quote usually fails the tag alternative and falls back to the plain text rule.

The dictionary may lack entries for captions that were never translated until now. Those simply remain German, and whether keys need adding still has to be checked separately. Callers that already pass an attribute through `T` before building the markup are probably fine, because the English result is unlikely to be a German key as well. The header comment and the class summary both describe what `M` touches, so their wording has to follow the new behaviour.

Tests should pin down each of the four attributes, both quote styles, a translation containing an apostrophe, and an upper-case `TITLE`. They should also show that `data-title`, `value` and a `title=` buried in another attribute's value come back identical, that the link with `>` in its title gets its text translated, that markup inside a `data-` value stays as written, and that German returns its input unchanged.

@@ -2,8 +2,8 @@
  * Translates German source text to English using an embedded JSON dictionary. The language comes
  * from a per-async-flow override when one is set, otherwise from the desktop setting or the UI
  * culture. T returns plain strings, F formats them with the matching culture, and M translates the
- * text runs between tags in HTML. Changed fires only when SetDesktopLanguage alters the effective
- * app language.
+ * text runs between tags in HTML together with the quoted attributes a user reads, such as title
+ * and placeholder. Changed fires only when SetDesktopLanguage alters the effective app language.
  */
 using System.Globalization;
 using System.Net;
@@ -13,7 +13,10 @@
 
 namespace DORVIDEX.Localization;
 
-/// <summary>Language-only translation; exact markup/logs/protocol identifiers remain untouched.</summary>
+/// <summary>
+/// Language-only translation; tags, technical attributes, logs and protocol identifiers remain
+/// untouched.
+/// </summary>
 public static class UiText
 {
     private static readonly IReadOnlyDictionary<string, string> English = JsonSerializer.Deserialize<Dictionary<string, string>>(
@@ -24,6 +27,23 @@
     private static readonly AsyncLocal<string?> RequestLanguage = new();
     private static volatile string desktopLanguage = "de";
     private static volatile bool desktopMode;
+    /// <summary>
+    /// Attributes whose value is shown or read out to the user. "value" is left out on purpose: a
+    /// form sends it back, so it is data and not only a caption.
+    /// </summary>
+    private static readonly HashSet<string> ReadableAttributes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "alt", "aria-label", "placeholder", "title"
+    };
+    // Either a whole start tag, or a text run at the start or after '>', up to the next '<'.
+    // Quoted values are consumed as a unit, so a '>' inside one does not end the tag.
+    private static readonly Regex StartTagOrText = new(
+        @"(?<tag><[a-zA-Z](?:[^<>""']|""[^""]*""|'[^']*')*>)|(?<=^|>)[^<]+");
+    // Matches every quoted attribute, readable or not, so that text inside one value can never be
+    // mistaken for another attribute.
+    private static readonly Regex QuotedAttribute = new(
+        @"(?<head>(?<name>[^\s""'<>/=]+)\s*=\s*(?<quote>[""']))(?<value>.*?)\k<quote>",
+        RegexOptions.Singleline);
 
     public static string Language => RequestLanguage.Value ?? AppLanguage;
     /// <summary>
@@ -66,22 +86,33 @@
     public static string F(string source, params object?[] arguments) =>
         string.Format(Culture, T(source), arguments);
 
+    /// <summary>
+    /// Translates text runs and readable attributes; everything else in the markup is kept as is.
+    /// </summary>
     public static string M(string markup)
     {
         if (Language == "de") return markup;
-        // Each match is a text run at the start or after '>', up to the next '<'. Tags and their
-        // attribute values are never changed.
-        return Regex.Replace(markup, @"(^|>)([^<]+)", match =>
-        {
-            string raw = match.Groups[2].Value, trimmed = raw.Trim();
-            string text = WebUtility.HtmlDecode(trimmed);
-            if (!English.TryGetValue(text, out string? translated)) return match.Value;
-            // Keeps the whitespace around the run: for raw "  Hallo ", the trimmed text starts at
-            // offset 2, so both leading spaces and the trailing space survive.
-            int offset = raw.IndexOf(trimmed, StringComparison.Ordinal);
-            return match.Groups[1].Value + raw[..offset] + WebUtility.HtmlEncode(translated) +
-                raw[(offset + trimmed.Length)..];
-        });
+        return StartTagOrText.Replace(markup, match =>
+            match.Groups["tag"].Success ? TranslateAttributes(match.Value) : TranslateRun(match.Value));
+    }
+
+    private static string TranslateAttributes(string tag) =>
+        QuotedAttribute.Replace(tag, match => ReadableAttributes.Contains(match.Groups["name"].Value)
+            ? match.Groups["head"].Value + TranslateRun(match.Groups["value"].Value) + match.Groups["quote"].Value
+            : match.Value);
+
+    /// <summary>
+    /// Translates one HTML-encoded run. The result is encoded again, including both kinds of
+    /// quotes, so it is safe as text and as a quoted attribute value.
+    /// </summary>
+    private static string TranslateRun(string raw)
+    {
+        string trimmed = raw.Trim();
+        if (!English.TryGetValue(WebUtility.HtmlDecode(trimmed), out string? translated)) return raw;
+        // Keeps the whitespace around the run: for raw "  Hallo ", the trimmed text starts at
+        // offset 2, so both leading spaces and the trailing space survive.
+        int offset = raw.IndexOf(trimmed, StringComparison.Ordinal);
+        return raw[..offset] + WebUtility.HtmlEncode(translated) + raw[(offset + trimmed.Length)..];
     }
 
     private sealed class Scope(Action dispose) : IDisposable { public void Dispose() => dispose(); }
